When a text is missing from the script engine's resources, its property returns null, so a label stays blank or a String.Format call fails, and nothing says which entry is absent. An icon entry stored as another type fails with a cast error that does not name the entry either.

A missing text should appear as its key in square brackets. The file dialog filter must still give null, because the dialog would reject such a text. A wrongly typed icon should still raise InvalidCastException, but with the key and the stored type in its message. Existing entries and missing icons must behave as before.

Every string property hands its own name to ResourceManager.GetString together with Culture and returns whatever comes back. GetString already walks from the requested culture through its parents to the neutral resources, so a translation that lacks one entry is covered by the neutral text. Null comes back only when the key is found nowhere along that chain, which means that the entry was never added, was renamed or was misspelled.

That null then travels away from the place where its cause is known. The commands return these strings directly as Name, Description and ToolTipText, so a missing entry probably becomes an empty menu item or tooltip. Somebody looking at the blank label has to work backwards from the command to the property and then to the resource entry. The key is known at the moment of the lookup, and that is the cheapest place to report it.

TraceLine shows the harsher form of the problem. Its comment says that ScriptTraceHandler passes it to String.Format with the file, the line number and the trimmed code line. If the TraceLine entry is absent, the getter returns null today and String.Format throws ArgumentNullException for its format argument. The exception speaks about a format and not about a resource, and it surfaces while a script is being traced.

With the new lookup the same read returns "[TraceLine]". String.Format accepts that text, finds no placeholders in it and returns "[TraceLine]" unchanged. The file, line number and code line are lost from the output, which is a real loss, but tracing goes on and the output names the entry that needs repair. No key contains a brace, so a bracketed key can never be misread as a broken format string.

I want the rule in one private method, GetText, which takes the key, performs the lookup with the current Culture and substitutes the bracketed key for null. Repeating a null-coalescing expression in seventeen getters would give seventeen more chances to mistype a key, this time in the fallback. The getters keep their literal keys, because deriving the key from the calling member would need newer framework or compiler support than the code otherwise asks for, and it would buy little here.

Throwing on a missing text is the obvious alternative, and I decide against it. These properties are read while commands are being set up and while messages are being composed, so an exception there could take away a whole command, or hide the script error that was about to be reported, just because one caption is absent. A visible key is hard to overlook and leaves the program usable.

ExecuteScriptFileDialogFilter is the one string that must not follow the rule. Its value is assigned to dlg.Filter, and a file dialog expects pairs of description and pattern separated by a vertical bar. The text "[ExecuteScriptFileDialogFilter]" has no bar, so it forms a single part and the dialog would throw ArgumentException. Null is accepted there and simply means no filter. That getter therefore stays on the direct GetString call, with a comment that gives the reason, since otherwise the next reader would take it for an oversight and align it with the rest.

ExecuteScriptFileDialogTitle sits next to it and is assigned to the same dialog, but a title is free text. With the entry missing, the dialog shows its default caption today and would show "[ExecuteScriptFileDialogTitle]" afterwards. That is exactly the kind of visible hint I want, so the title follows the general rule.

The icons have a related weakness with a different shape. Each getter casts the result of GetObject to Icon. If the image for ScriptSmall is embedded as a bitmap by mistake, the cast throws InvalidCastException with the runtime's general message, which speaks of the two types but not of the resource key. The stack trace may lead to the property, but a message shown or stored on its own does not.

A second private method, GetIcon, reads the object, tests it with the as operator and throws InvalidCastException itself when something other than an icon is stored. For the bitmap example the message becomes "Resource 'ScriptSmall' is of type System.Drawing.Bitmap, but an icon is expected." I keep the exception type so that any handler written for it still works. The message is built with the invariant culture and is not taken from the resources, because a report about faulty resources should not depend on them. This needs the System namespace for InvalidCastException and String.

Converting a bitmap to an icon on the fly would hide the mistake instead of reporting it. It would also bring in native icon handles that somebody has to release, and the properties have no place where that ownership could be settled. The correct repair is to store the entry as an icon, and the message points there.

A missing icon still gives null. There is no text in which a key could be carried, and a stock system icon would look like a deliberate choice and conceal the gap. The commands return these icons as SmallIcon and LargeIcon, and a command without a picture is probably tolerated. GetIcon therefore throws only when a value exists and is not an icon, and it passes null through.

The other results do not move. An entry that exists is returned as it is, including an entry that is deliberately empty, because GetText compares with null and not with an empty string. Both methods read Culture on every call, so switching it still affects the next read of every property. What remains to be checked is whether any caller compares one of these strings with null to detect an absent entry, since that test would no longer succeed. The uses I know of return the text, format it or assign it to the dialog, so I consider this unlikely.

A test should walk over the string properties by reflection and assert that none of them returns its own name in brackets, which turns the marker into a check that the resources are complete. Another test should call GetText with a key that does not exist and expect the bracketed key. For the icons, a test should cover an absent key giving null and a string entry such as ScriptFinished giving InvalidCastException with "ScriptFinished" and "System.String" in the message. The filter needs its own case with a resource set that lacks the entry, where null has to come back.

@@ -2,6 +2,7 @@
   * @brief This file contains the strings and icons of the script engine (Resources.resx).
   */
 
+using System;
 using System.Drawing;
 using System.Globalization;
 using System.Resources;
@@ -42,44 +43,63 @@
         internal static CultureInfo Culture { get; set; }
 
         /// <summary>
-        /// Each string property passes its own name as the key. A key absent from the resources
-        /// gives null rather than an exception, so callers formatting or showing the text get null.
+        /// Looks up a text for display. A key that neither the culture nor its fallbacks contain
+        /// gives the key in square brackets, so the gap shows up by name in the user interface.
+        /// The keys contain no braces, so the bracketed key is also safe to pass to String.Format.
+        /// An entry that exists but is empty is returned as it is.
+        /// </summary>
+        private static string GetText(string key)
+        {
+            string text = ResourceManager.GetString(key, Culture);
+            if (text == null)
+                return "[" + key + "]";
+            return text;
+        }
+
+        /// <summary>
+        /// Each string property passes its own name as the key. All of them go through GetText and
+        /// never return null, except ExecuteScriptFileDialogFilter, which explains its own case.
         /// </summary>
         internal static string AccessToModuleX0NotPermitted
         {
-            get { return ResourceManager.GetString("AccessToModuleX0NotPermitted", Culture); }
+            get { return GetText("AccessToModuleX0NotPermitted"); }
         }
 
         internal static string CommandCategoryDescription
         {
-            get { return ResourceManager.GetString("CommandCategoryDescription", Culture); }
+            get { return GetText("CommandCategoryDescription"); }
         }
 
         internal static string CommandCategoryText
         {
-            get { return ResourceManager.GetString("CommandCategoryText", Culture); }
+            get { return GetText("CommandCategoryText"); }
         }
 
         internal static string EnableScriptTracingDescription
         {
-            get { return ResourceManager.GetString("EnableScriptTracingDescription", Culture); }
+            get { return GetText("EnableScriptTracingDescription"); }
         }
 
         internal static string EnableScriptTracingName
         {
-            get { return ResourceManager.GetString("EnableScriptTracingName", Culture); }
+            get { return GetText("EnableScriptTracingName"); }
         }
 
         internal static string EncodingConflictBOMandPEP
         {
-            get { return ResourceManager.GetString("EncodingConflictBOMandPEP", Culture); }
+            get { return GetText("EncodingConflictBOMandPEP"); }
         }
 
         internal static string ExecuteScriptFileDescription
         {
-            get { return ResourceManager.GetString("ExecuteScriptFileDescription", Culture); }
-        }
-
+            get { return GetText("ExecuteScriptFileDescription"); }
+        }
+
+        /// <summary>
+        /// Read directly and not through GetText: a file dialog throws ArgumentException for a
+        /// filter without a '|' separator, which a bracketed key would be. A missing entry gives
+        /// null here, which the dialog takes as "no filter".
+        /// </summary>
         internal static string ExecuteScriptFileDialogFilter
         {
             get { return ResourceManager.GetString("ExecuteScriptFileDialogFilter", Culture); }
@@ -87,47 +107,47 @@
 
         internal static string ExecuteScriptFileDialogTitle
         {
-            get { return ResourceManager.GetString("ExecuteScriptFileDialogTitle", Culture); }
+            get { return GetText("ExecuteScriptFileDialogTitle"); }
         }
 
         internal static string ExecuteScriptFileName
         {
-            get { return ResourceManager.GetString("ExecuteScriptFileName", Culture); }
+            get { return GetText("ExecuteScriptFileName"); }
         }
 
         internal static string ExecutingScript
         {
-            get { return ResourceManager.GetString("ExecutingScript", Culture); }
+            get { return GetText("ExecutingScript"); }
         }
 
         internal static string OldPrintStatementWarning
         {
-            get { return ResourceManager.GetString("OldPrintStatementWarning", Culture); }
+            get { return GetText("OldPrintStatementWarning"); }
         }
 
         internal static string ScriptCommandExceptionMessage
         {
-            get { return ResourceManager.GetString("ScriptCommandExceptionMessage", Culture); }
+            get { return GetText("ScriptCommandExceptionMessage"); }
         }
 
         internal static string ScriptCommandSyntaxErrorMessage
         {
-            get { return ResourceManager.GetString("ScriptCommandSyntaxErrorMessage", Culture); }
+            get { return GetText("ScriptCommandSyntaxErrorMessage"); }
         }
 
         internal static string ScriptFinished
         {
-            get { return ResourceManager.GetString("ScriptFinished", Culture); }
+            get { return GetText("ScriptFinished"); }
         }
 
         internal static string ScriptMessageCategory_Name
         {
-            get { return ResourceManager.GetString("ScriptMessageCategory_Name", Culture); }
+            get { return GetText("ScriptMessageCategory_Name"); }
         }
 
         internal static string ScriptRunCausedException
         {
-            get { return ResourceManager.GetString("ScriptRunCausedException", Culture); }
+            get { return GetText("ScriptRunCausedException"); }
         }
 
         /// <summary>
@@ -136,36 +156,55 @@
         /// </summary>
         internal static string TraceLine
         {
-            get { return ResourceManager.GetString("TraceLine", Culture); }
-        }
-
-        /// <summary>
-        /// Icons are read with GetObject and then cast. A missing key yields null, while a resource
-        /// stored under this key as another type throws InvalidCastException on every read.
+            get { return GetText("TraceLine"); }
+        }
+
+        /// <summary>
+        /// Looks up an icon. A missing key yields null. An entry stored as another type, such as a
+        /// bitmap, throws InvalidCastException with the key and the stored type in its message.
+        /// That message is fixed text, so it does not depend on the resources it reports about.
+        /// </summary>
+        private static Icon GetIcon(string key)
+        {
+            object value = ResourceManager.GetObject(key, Culture);
+            Icon icon = value as Icon;
+            if (value != null && icon == null)
+            {
+                throw new InvalidCastException(String.Format(
+                    CultureInfo.InvariantCulture,
+                    "Resource '{0}' is of type {1}, but an icon is expected.",
+                    key,
+                    value.GetType().FullName));
+            }
+            return icon;
+        }
+
+        /// <summary>
+        /// Each icon property passes its own name as the key to GetIcon and can return null.
         /// </summary>
         internal static Icon ScriptLarge
         {
-            get { return (Icon)ResourceManager.GetObject("ScriptLarge", Culture); }
+            get { return GetIcon("ScriptLarge"); }
         }
 
         internal static Icon ScriptMessageCategory
         {
-            get { return (Icon)ResourceManager.GetObject("ScriptMessageCategory", Culture); }
+            get { return GetIcon("ScriptMessageCategory"); }
         }
 
         internal static Icon ScriptSmall
         {
-            get { return (Icon)ResourceManager.GetObject("ScriptSmall", Culture); }
+            get { return GetIcon("ScriptSmall"); }
         }
 
         internal static Icon TraceLarge
         {
-            get { return (Icon)ResourceManager.GetObject("TraceLarge", Culture); }
+            get { return GetIcon("TraceLarge"); }
         }
 
         internal static Icon TraceSmall
         {
-            get { return (Icon)ResourceManager.GetObject("TraceSmall", Culture); }
+            get { return GetIcon("TraceSmall"); }
         }
     }
 }
